When a run in 炼金空间 or 疯狂战场 ends, the leave message says why only through the bare number in settle_type, and the meanings 1, 2 and 3 live in a comment written out twice. Code that receives either message and wants to treat a timeout differently from walking too far has to hard-code the number. Let both leave messages state their settlement reason by name, including "nothing settled" and a distinct answer for numbers we don't recognise. The settle_type field, its values and which messages get settled must stay exactly as they are.

Both leave messages carry settle_type as a plain int. What the number means is recorded only in the trailing comment on the field, which lists 1 for 位置走远, 2 for 超时 and 3 for 准备离开, and the same comment sits on MsgLeaveDestroy and MsgLeaveCrazy. The value 0 isn't in that list at all, although OnResponse in both classes treats it as the case where nothing is settled and returns early. So the full set of meanings is spread over a comment and a condition, twice.

That matters because the settlement handlers take the whole message. The one for 疯狂战场 accepts a MsgLeaveCrazy and reads the wave and the remaining entries from it. If the result display should say that time ran out, its only source is the number, and each place that asks has to repeat the literal. The local server code already compares settle_type with 1 in one module and with 0 in the other, so the habit of bare numbers is there.

I want the name to be something the message can answer, with the table of meanings held once. An enum, eMapSettleReason, fits the e prefix that eGameMode already uses, and its members keep the numeric values of the field. A single conversion, MapSettleReason.FromSettleType, turns the number into a member, and each leave message gets a SettleReason() method that passes its own settle_type through it.

The tempting shortcut is to change the type of settle_type to the enum. I rule that out. Callers assign an int to the field and compare it with int literals; an int variable no longer converts implicitly, and neither does a comparison with 1. The field is also part of a message, and how messages are written out still has to be checked, so its type is not something to touch for the sake of readability. For the same reason I make the reason a method and not a second public field: a serializer that walks fields would probably pick up an extra one, and then the two could disagree.

A bare cast from int to the enum would be shorter than a switch, but it lets any number through as an enum value with no name. A receiver switching over the reasons would then meet a value that matches nothing. I prefer an explicit Unknown member for everything outside 0 to 3. It has the value -1, so a settle_type of -1 also ends up as Unknown, which is right, since -1 has no documented meaning either.

The point to be careful about is that Unknown must not be mistaken for None. Today the guard is settle_type == 0, so a message with 4 goes past it and on to the item check. If unlisted numbers fell back to None, and the guard asked for None, such a message would silently lose its awarded items. With the switch only 0 gives None, so asking SettleReason() for None in the guard accepts and rejects exactly the same messages as the comparison with 0.

Two inputs show it. A MsgLeaveDestroy with settle_type 2 passes the guard now, and a receiver can learn only the number 2; afterwards it passes the same guard and SettleReason() gives TimeOut. A MsgLeaveCrazy with settle_type 0 returns at the guard now, and afterwards SettleReason() gives None and it returns at the same point. For 4, the present comparison is false and the message continues; the new one compares Unknown with None, is false as well, and the message continues.

I use the method in both guards instead of leaving the literal there, because then 0 is explained by the same table as the other values and there is no second definition of "nothing settled" to drift away. The field comments should point to the enum instead of repeating the list, otherwise there would be three copies to maintain. The comment in MsgLeaveDestroy about skipping items and results stays true and can remain as it is.

Tests should pin the conversion for 0, 1, 2 and 3, and for at least one number on each side of that range, such as -1 and 4, both giving Unknown. It is worth checking that both message types return the same reason for the same number. The most valuable case is a leave message with an unlisted nonzero settle_type and awarded items, to show that it is still settled. Existing comparisons on settle_type need no change, and moving them to the named reason can happen separately.

@@ -7,6 +7,38 @@
 
 namespace LS
 {
+    // 离开地图模式的结算原因, 数值与消息里的 settle_type 一致
+    public enum eMapSettleReason
+    {
+        Unknown = -1,   // 下面没有列出的数值
+        None = 0,       // 没有结算
+        TooFar = 1,     // 位置走远
+        TimeOut = 2,    // 超时
+        ReadyLeave = 3, // 准备离开
+    }
+
+    public static class MapSettleReason
+    {
+        // Gives the settle_type of a leave message its name. A number that is not listed becomes
+        // Unknown and never None, because only 0 means that nothing was settled.
+        public static eMapSettleReason FromSettleType(int settle_type)
+        {
+            switch (settle_type)
+            {
+                case (int)eMapSettleReason.None:
+                    return eMapSettleReason.None;
+                case (int)eMapSettleReason.TooFar:
+                    return eMapSettleReason.TooFar;
+                case (int)eMapSettleReason.TimeOut:
+                    return eMapSettleReason.TimeOut;
+                case (int)eMapSettleReason.ReadyLeave:
+                    return eMapSettleReason.ReadyLeave;
+                default:
+                    return eMapSettleReason.Unknown;
+            }
+        }
+    }
+
     // 进入 炼金空间
     public class MsgEnterDestroy : MsgBase
     {
@@ -22,16 +54,23 @@
     // 炼金空间-离开并且结算-
     public class MsgLeaveDestroy : MsgItemBase, MsgBase
     {
-        public int settle_type; // 结算原因 1-位置走远 2-超时 3-准备离开 
+        public int settle_type; // 结算原因 数值见 eMapSettleReason
         public int templateid;  // 对应地图的场景id
         public int score;       // 分数
         public int leftEnterCount; // 剩余进入次数
 
         public MessageType MessageType() { return LS.MessageType.MT_LeaveDestroy; }
+
+        // The reason behind settle_type, by name. A method, so the message gains no new field.
+        public eMapSettleReason SettleReason()
+        {
+            return MapSettleReason.FromSettleType(settle_type);
+        }
+
         public void OnResponse()
         {
             // A settle_type of 0 means no settlement, so neither items nor results are applied.
-            if (settle_type == 0)
+            if (SettleReason() == eMapSettleReason.None)
                 return;
 
             if (addItemsList.Count > 0)
@@ -59,15 +98,22 @@
     // 疯狂战场-离开并且结算-
     public class MsgLeaveCrazy : MsgItemBase, MsgBase
     {
-        public int settle_type; // 结算原因 1-位置走远 2-超时 3-准备离开 
+        public int settle_type; // 结算原因 数值见 eMapSettleReason
         public int templateid;  // 对应地图的场景id
         public int wave;        // 波次
         public int leftEnterCount; // 剩余进入次数
 
         public MessageType MessageType() { return LS.MessageType.MT_LeaveCrazy; }
+
+        // The reason behind settle_type, by name. A method, so the message gains no new field.
+        public eMapSettleReason SettleReason()
+        {
+            return MapSettleReason.FromSettleType(settle_type);
+        }
+
         public void OnResponse()
         {
-            if (settle_type == 0)
+            if (SettleReason() == eMapSettleReason.None)
                 return;
 
             // Items are added before OnRecvSettleResult, which receives this message with its
